The Modbus hardware scan sends one basic and one regular identification request and treats whatever comes back as complete. A device whose objects do not fit into one answer sends only the first part, so the model name, for example, ends up empty in the scan result although the device has one. The scan should keep reading until the device has delivered the objects we show or has nothing more to give. If the extra reading is rejected or fails, log it and keep what was already read. Cancellation must still work between reads, and reported progress must not start over.

The scan sends its prepared request list once, waits in EndCommunicationRequest, and passes the returned responses straight to MapResponsesToDeviceScanInfo. The mapping takes object ids 0 to 2 from a basic answer and ids 3 to 6 from a regular one. Nothing between those two steps asks whether an answer actually reaches the end of its category.

That matters because Read Device Identification is allowed to answer in parts. A Modbus PDU holds at most 253 bytes, and the regular category is made of free text: a vendor URL, a product name, a model name and a user application name. When these are long, the device sends the objects that fit and expects the client to ask again from the next object id. The present code never does, so the remaining fields keep their initial empty string, and the result looks exactly as if the device had no such objects.

Take a device whose regular answer holds object 3 and object 4, the latter being "Flow meter", while object 5 "FM-2" and object 6 "Line 7" would come in a second answer. Today productName is "Flow meter", and both modelName and userApplicationName are empty. With the new behaviour the highest id received is 4, which is below 6, so I request the regular category from object 5 on. The answer brings 5 and 6, the highest id becomes 6, reading stops, and the two fields are "FM-2" and "Line 7".

The first question is how to recognise an incomplete answer. The protocol has a continuation marker, and the response type probably exposes it, but the code here relies only on ReadDeviceIdCode, ModbusIdentificationObjects and the ids and values of the objects. I prefer to decide from the ids. Objects arrive in ascending order, so the highest id in an answer says where it ended, and comparing it with the last id the scan maps says whether anything of interest may still be missing. A gap in the middle does not trigger another read: an answer with 3, 5 and 6 ends at 6, and object 4 simply does not exist on that device.

The price of this choice is an additional request to devices that really have no further objects, since the three names in the regular category are optional. I accept that, because it costs normally one short exchange per unfinished category. What I must guarantee is that such a device gets the same scan result as before, and that the reading always ends.

Both follow from one rule: a further answer counts only if its highest id is above the highest one already held. A device asked for an object it does not know may start over from its first object. With objects 3 and 4 only, the request from 5 then returns 3 and 4 again, 4 is not greater than 4, and the loop stops without keeping the repeated answer. The fields come out exactly as today. Since the highest id has to rise on every round and the loop ends at 2 for basic and 6 for regular, it cannot run forever.

If the first exchange brings no object at all for a category, I do not ask again. There is no position to continue from, and repeating the same question would only delay the scan. The constant NoObjectId, with the value -1, stands for this case, so it cannot be confused with object 0, which is a legitimate highest id in a basic answer.

A device may also reject the further request, and the provider probably reports that by throwing. Letting the exception reach the handling around the first exchange would turn a scan that succeeds today into a failed one. So the further request has its own catch, which logs the exception and returns an empty list. An empty list has no higher id, and the same stop rule applies. A broken line at that moment is treated the same way: the objects already read are kept, which is no less than the scan delivers now.

Cancellation is different, because it has to end the scan and not just the extra reading. I check the token before each further request, outside that inner catch, with the same IsCancellationRequested and ThrowIfCancellationRequested pair the class uses elsewhere. The call to ReadRemainingObjects stands next to the mapping, whose comment says that exceptions raised there are handled like a communication failure, so a cancellation takes that route too.

I read the two categories one after the other instead of collecting further requests for both into one list. A combined exchange might save a round trip, but then a rejection in the regular category would also discard the continuation of the basic one. Separate reads keep the stop rule and the failure handling local to one category.

Progress needs a decision as well. The provider probably counts each exchange from the start, so forwarding its values for a second exchange would make the caller's display jump backwards. For further requests I therefore pass a callback that does nothing. The caller sees the progress of the first exchange and then a short pause, which is easier to understand than a bar that restarts.

Collecting more responses is not enough on its own, because of how the mapping assigns fields. For every response of a code it sets all fields of that code, and GetIdentificationObjectValue returns an empty string for an object it does not find. In the first example the second answer would fill modelName but wipe "Flow meter" from productName. I give that method the current field value and let it return this value when the object is absent. An object that is present still replaces the earlier value, so a single answer per code maps as before. The comments that describe overwriting and the empty fallback have to change with it.

A null response list deserves care, since the mapping rejects it with an ArgumentNullException. ReadRemainingObjects returns null unchanged in that case, so the same exception is still raised at the same point. For all other lists it copies the responses into a fresh FdtList before anything is appended, because I do not want to write into a list that came from the provider. A null list from a further request is treated as an empty one.

Tests should pin down the split regular answer with all four fields filled, a basic answer that ends at object 0 or 1, a device that starts over, and a further request that throws while the first values survive. A complete answer must cause no additional request. A token cancelled after the first exchange must store the exception, and the callback must see no values from the later exchanges. The tests derive TestHardwareInformation from ModbusHardwareInformation, and its members keep their signatures as far as a derived class can reach them. A fake provider that returns partial objects will now be asked again, so its expected number of calls still has to be checked.

@@ -1,12 +1,14 @@
 /*
  * Runs a Modbus hardware scan of one device through its device model's communication provider.
  * HardwareScan drives a fixed sequence: report 0%, open a connection, send two Read Device
- * Identification requests (basic and regular), close the connection, report 100% and set the
- * result on the operation. The identification objects in the responses become text fields of a
- * ModbusDeviceScanInfo, addressed with the device's first configured address for the given
- * protocol. If connecting or communicating throws, the exception is logged, the connection is
- * closed and the exception is stored on the operation through HandleException. Progress reported
- * by the provider during the exchange is passed on to the caller's callback.
+ * Identification requests (basic and regular), read on where an answer holds only the first part
+ * of its objects, close the connection, report 100% and set the result on the operation. The
+ * identification objects in the responses become text fields of a ModbusDeviceScanInfo, addressed
+ * with the device's first configured address for the given protocol. If connecting or
+ * communicating throws, the exception is logged, the connection is closed and the exception is
+ * stored on the operation through HandleException. A further read that throws is only logged and
+ * ends the reading of its category. Progress reported by the provider during the first exchange
+ * is passed on to the caller's callback.
  */
 namespace SydaRio.DtmManager.Communication
 {
@@ -38,6 +40,18 @@
         private const byte RegularDeviceIdentification = 0x02;
 
         /// <summary>
+        /// The highest object id that the scan maps for each category. An answer that ends below
+        /// this id is continued from the object after the highest one received.
+        /// </summary>
+        private const byte LastBasicObjectId = 0x02;
+        private const byte LastRegularObjectId = 0x06;
+
+        /// <summary>
+        /// Marks that no identification object of a category was received.
+        /// </summary>
+        private const int NoObjectId = -1;
+
+        /// <summary>
         /// Gets the device model.
         /// </summary>
         protected DeviceModelBase DeviceModel { get; private set; }
@@ -158,6 +172,10 @@
                 // Blocks until every response for the request list is available or the provider
                 // throws. A throw here skips the mapping and goes to the catch.
                 FdtList<TransactionResponse> scanTransactionResponses = DeviceModel.CommunicationProvider.EndCommunicationRequest(communicationRequestResult);
+                // A device may answer with only the first objects of a category. The rest is read
+                // here, one category after the other, before the responses are mapped.
+                scanTransactionResponses = ReadRemainingObjects(scanTransactionResponses, communicationReference, cancellationToken, BasicDeviceIdentification, LastBasicObjectId);
+                scanTransactionResponses = ReadRemainingObjects(scanTransactionResponses, communicationReference, cancellationToken, RegularDeviceIdentification, LastRegularObjectId);
                 // An ArgumentNullException for a null response list is also raised inside this
                 // try, so it is handled the same way as a communication failure.
                 deviceScanInfo = MapResponsesToDeviceScanInfo(protocolId, scanTransactionResponses);
@@ -168,6 +186,94 @@
                 HandleException(operation, communicationReference, exception);
             }
             return deviceScanInfo;
+        }
+
+        /// <summary>
+        /// Reads the objects of one category that follow the ones already received. Returns the
+        /// given responses together with those that brought further objects.
+        /// </summary>
+        private FdtList<TransactionResponse> ReadRemainingObjects(FdtList<TransactionResponse> responses, Guid communicationReference, DtmOperationCancellationToken cancellationToken, byte readDeviceIdCode, byte lastObjectId)
+        {
+            // A null list is passed on unchanged, because the mapping rejects it.
+            if (responses == null)
+            {
+                return null;
+            }
+
+            FdtList<TransactionResponse> allResponses = new FdtList<TransactionResponse>();
+            foreach (TransactionResponse response in responses)
+            {
+                allResponses.Add(response);
+            }
+
+            int highestObjectId = GetHighestObjectId(responses, readDeviceIdCode);
+            while (highestObjectId != NoObjectId && highestObjectId < lastObjectId)
+            {
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    cancellationToken.ThrowIfCancellationRequested();
+                }
+
+                FdtList<TransactionResponse> furtherResponses = RequestObjectsFrom((byte)(highestObjectId + 1), readDeviceIdCode, communicationReference);
+                int furtherObjectId = GetHighestObjectId(furtherResponses, readDeviceIdCode);
+                // A device without further objects may reject the request or start over at its
+                // first object. Only a higher id counts as progress, so the loop always ends.
+                if (furtherObjectId <= highestObjectId)
+                {
+                    break;
+                }
+
+                foreach (TransactionResponse furtherResponse in furtherResponses)
+                {
+                    allResponses.Add(furtherResponse);
+                }
+                highestObjectId = furtherObjectId;
+            }
+            return allResponses;
+        }
+
+        /// <summary>
+        /// Requests the objects of a category from the given object id on. A failure is logged and
+        /// gives an empty list, so that the objects already received are kept.
+        /// </summary>
+        [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes", Justification = "Allow all exceptions so they can be handled.")]
+        private FdtList<TransactionResponse> RequestObjectsFrom(byte objectId, byte readDeviceIdCode, Guid communicationReference)
+        {
+            FdtList<TransactionResponse> responses = null;
+            try
+            {
+                FdtList<TransactionRequest> requests = new FdtList<TransactionRequest>();
+                requests.Add(new ModbusReadDeviceIdentificationRequest(readDeviceIdCode, objectId) { Id = Guid.NewGuid().ToString() });
+                // Provider progress is dropped here, otherwise the caller would see it start over.
+                IAsyncResult requestResult = DeviceModel.CommunicationProvider.BeginCommunicationRequest(requests, communicationReference, (progressInfo, state) => { }, null, null);
+                responses = DeviceModel.CommunicationProvider.EndCommunicationRequest(requestResult);
+            }
+            catch (Exception exception)
+            {
+                DeviceModel.DtmComponent.Logger.LogError(this, exception, "Failed to read further identification objects.");
+            }
+            return responses ?? new FdtList<TransactionResponse>();
+        }
+
+        /// <summary>
+        /// Gets the highest object id that the responses hold for the given code, or NoObjectId if
+        /// they hold none.
+        /// </summary>
+        private int GetHighestObjectId(FdtList<TransactionResponse> responses, byte readDeviceIdCode)
+        {
+            int highestObjectId = NoObjectId;
+            foreach (TransactionResponse response in responses)
+            {
+                ModbusReadDeviceIdentificationResponse identificationResponse = response as ModbusReadDeviceIdentificationResponse;
+                if (identificationResponse != null && identificationResponse.ReadDeviceIdCode == readDeviceIdCode && identificationResponse.ModbusIdentificationObjects != null)
+                {
+                    foreach (ModbusIdentificationObject identificationObject in identificationResponse.ModbusIdentificationObjects)
+                    {
+                        highestObjectId = Math.Max(highestObjectId, identificationObject.ObjectId);
+                    }
+                }
+            }
+            return highestObjectId;
         }
 
         /// <summary>
@@ -297,8 +403,8 @@
             string modelName = string.Empty;
             string userApplicationName = string.Empty;
             // Responses that are not device identification responses are skipped, as are
-            // identification responses with any other code. If two responses share a code, the
-            // later one overwrites the earlier fields.
+            // identification responses with any other code. If several responses share a code,
+            // each sets the fields of the objects it holds and leaves the others as they were.
             foreach (TransactionResponse response in responses)
             {
                 ModbusReadDeviceIdentificationResponse deviceIdentificationResponse = response as ModbusReadDeviceIdentificationResponse;
@@ -306,19 +412,19 @@
                 {
                     // A basic response supplies object ids 0 to 2, and a regular response supplies
                     // ids 3 to 6. For example, a basic response holding objects 0 and 2 fills
-                    // vendorName and majorMinorRevision and leaves productCode empty.
+                    // vendorName and majorMinorRevision and leaves productCode unchanged.
                     if (deviceIdentificationResponse.ReadDeviceIdCode == BasicDeviceIdentification)
                     {
-                        vendorName = GetIdentificationObjectValue(deviceIdentificationResponse.ModbusIdentificationObjects, 0);
-                        productCode = GetIdentificationObjectValue(deviceIdentificationResponse.ModbusIdentificationObjects, 1);
-                        majorMinorRevision = GetIdentificationObjectValue(deviceIdentificationResponse.ModbusIdentificationObjects, 2);
+                        vendorName = GetIdentificationObjectValue(deviceIdentificationResponse.ModbusIdentificationObjects, 0, vendorName);
+                        productCode = GetIdentificationObjectValue(deviceIdentificationResponse.ModbusIdentificationObjects, 1, productCode);
+                        majorMinorRevision = GetIdentificationObjectValue(deviceIdentificationResponse.ModbusIdentificationObjects, 2, majorMinorRevision);
                     }
                     else if (deviceIdentificationResponse.ReadDeviceIdCode == RegularDeviceIdentification)
                     {
-                        vendorURL = GetIdentificationObjectValue(deviceIdentificationResponse.ModbusIdentificationObjects, 3);
-                        productName = GetIdentificationObjectValue(deviceIdentificationResponse.ModbusIdentificationObjects, 4);
-                        modelName = GetIdentificationObjectValue(deviceIdentificationResponse.ModbusIdentificationObjects, 5);
-                        userApplicationName = GetIdentificationObjectValue(deviceIdentificationResponse.ModbusIdentificationObjects, 6);
+                        vendorURL = GetIdentificationObjectValue(deviceIdentificationResponse.ModbusIdentificationObjects, 3, vendorURL);
+                        productName = GetIdentificationObjectValue(deviceIdentificationResponse.ModbusIdentificationObjects, 4, productName);
+                        modelName = GetIdentificationObjectValue(deviceIdentificationResponse.ModbusIdentificationObjects, 5, modelName);
+                        userApplicationName = GetIdentificationObjectValue(deviceIdentificationResponse.ModbusIdentificationObjects, 6, userApplicationName);
                     }
                 }
             }
@@ -332,11 +438,11 @@
 
         /// <summary>
         /// Scans the objects for the given id. The first match wins and is converted byte by byte
-        /// to text; if no object has that id, an empty string is returned.
-        /// </summary>
-        private string GetIdentificationObjectValue(FdtList<ModbusIdentificationObject> modbusIdentificationObjects, byte objectId)
-        {
-            string value = string.Empty;
+        /// to text; if no object has that id, the given current value is returned.
+        /// </summary>
+        private string GetIdentificationObjectValue(FdtList<ModbusIdentificationObject> modbusIdentificationObjects, byte objectId, string currentValue)
+        {
+            string value = currentValue;
             foreach (ModbusIdentificationObject modbusIdentificationObject in modbusIdentificationObjects)
             {
                 if (modbusIdentificationObject.ObjectId == objectId)
